Code that adds or removes an Idling handler through PixyIdling cannot learn whether that happened. Off the UI thread the change runs some time after the call returns, with no WPF Application it is dropped, and exceptions from Revit are swallowed; every case looks the same to the caller. Let both Subscribe and Unsubscribe tell the caller, in a form that can be awaited, whether the change was really made, and only once that is settled. Failures must still not surface as exceptions, and existing calls that ignore the outcome must compile and behave as they do now.

Subscribe and Unsubscribe both return void, and between them and the Idling event there are several ways for a change to vanish. A null application or handler returns early. An exception from the event accessor lands in an empty catch. In Marshal, a missing WPF Application means a null dispatcher and a bare return, and an exception from InvokeAsync lands in another empty catch. The caller gets the same silence from each of these as from a change that worked, so code that depends on the handler being attached has nothing to test.

There is a second gap, which is time. When OnUiThread is false, Marshal hands the delegate to InvokeAsync and returns without waiting, so even a successful change has not yet happened when the caller continues. A plain bool return value therefore cannot be honest: off the UI thread the answer does not exist yet. Blocking with a synchronous Invoke would produce one, but it would hold up a worker thread until the dispatcher gets round to it, and could deadlock if the UI thread is waiting on that worker.

That leads me to Task<bool>. True means the accessor ran without throwing; false means the change was not made. A completion callback would also work, but it raises the question of which thread it runs on, and the caller would have to build its own waiting on top. InvokeAsync already returns an operation that carries a Task, so the awaitable form follows what the code uses today. I want one plain answer and no set of reason codes, because nothing here suggests that a caller would treat the causes differently.

The delegates passed to Marshal become Func<bool>: they return true after the += or -= and false from the catch. Marshal becomes async and returns that value. On the UI thread it simply returns change(), and since an async method runs synchronously up to its first incomplete await, the handler is still attached before Subscribe returns and the task is already complete. The same holds while _uiThreadId is below zero, because OnUiThread is then true for every thread. The immediate path keeps its timing.

The queued path needs care around shutdown. If the dispatcher has shut down, or shuts down before it reaches the queued delegate, WPF does not throw from InvokeAsync; it aborts the operation and its Task ends cancelled. Returning that Task directly would make an awaiting caller see a TaskCanceledException, which breaks the rule that failures here do not surface. So I await the operation's Task inside the existing try, and the catch turns cancellation into false. ConfigureAwait(false) is right because nothing after the await needs the calling context.

Take a worker thread that calls Subscribe with valid arguments after the UI thread has been captured, in a process where WpfApplication.Current is null. At present dispatcher is null, Marshal returns, Subscribe returns, and the handler is never attached with no sign of it. With the new code the same call gives a completed task whose result is false. If a WPF Application exists instead, the present call returns with the change merely queued; the new one returns a task that becomes true after the dispatcher has run the +=.

Take next a call on the UI thread where the Idling accessor throws. Today the exception disappears and the caller carries on as though subscribed. Now the delegate's catch returns false, and the task is complete with that result when the call returns. A null handler gives the same false through Task.FromResult, without reaching Marshal. One meaning needs spelling out in the comments: removing a handler that was never attached does not throw in ordinary event semantics, so Unsubscribe normally reports true there. It says the removal ran, not that something was found.

Existing callers use both methods as bare statements, passing OnStartupIdle or Idle, and a discarded Task<bool> is legal in that position, so they compile unchanged. The returned task does not fault on the swallowed failures, so ignoring it leaves no unobserved exception behind. I keep Subscribe and Unsubscribe themselves free of the async modifier and let them return Marshal's task, which avoids a second state machine. The return type does change for anyone who converts either method to a void delegate; I think that is unlikely, but a full build should confirm it.

This does not reorder anything. A subscription queued from a worker can still be overtaken by an Unsubscribe made on the UI thread, which runs at once; the queued addition then attaches the handler afterwards. What changes is that a caller can now avoid it by awaiting the subscription before asking for removal. Enforcing an order inside Marshal would mean delaying UI-thread changes that are immediate today, so I leave that alone. The comments must say that the task should be awaited, since blocking the UI thread on a queued change would stop it from ever running.

Tests should pin the outcomes rather than the mechanism. Null arguments give a completed false. A change on the capturing thread gives a task already complete on return. From another thread with no WPF Application the result is false, and with a running dispatcher the task stays incomplete until the queue is pumped, then yields true. A dispatcher shut down before the delegate runs must yield false and not a cancelled task. UIControlledApplication is probably hard to construct outside Revit, so the cases that need a real one may have to run inside the host.

@@ -1,9 +1,11 @@
 /*
  * Adds and removes handlers on Revit's Idling event from any thread: the change runs at once on
  * the thread recorded by CaptureUiThread and is otherwise queued on the WPF application's
- * dispatcher. Until CaptureUiThread has run, every thread counts as the UI thread.
+ * dispatcher. Until CaptureUiThread has run, every thread counts as the UI thread. Each call
+ * returns a task that tells whether the change was made.
  */
 using System;
+using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using WpfApplication = System.Windows.Application;
@@ -29,68 +31,89 @@
             get { return _uiThreadId < 0 || _uiThreadId == Environment.CurrentManagedThreadId; }
         }
 
-        public static void Subscribe(UIControlledApplication application, EventHandler<IdlingEventArgs> handler)
+        /// <summary>
+        /// Adds the handler to the Idling event.
+        /// </summary>
+        /// <returns>
+        /// True once the handler has been added; false if it was not, because an argument was null,
+        /// Revit threw, there is no WPF Application or its dispatcher shut down first. Await the
+        /// task: blocking the UI thread on a queued change keeps that change from running.
+        /// </returns>
+        public static Task<bool> Subscribe(UIControlledApplication application, EventHandler<IdlingEventArgs> handler)
         {
-            // Null arguments are ignored, and exceptions from adding or removing the handler are
-            // swallowed.
+            // Null arguments and exceptions from adding or removing the handler never reach the
+            // caller as exceptions; they give false.
             if (application == null || handler == null)
             {
-                return;
+                return Task.FromResult(false);
             }
 
-            Marshal(() =>
+            return Marshal(() =>
             {
                 try
                 {
                     application.Idling += handler;
+                    return true;
                 }
                 catch
                 {
+                    return false;
                 }
             });
         }
 
-        public static void Unsubscribe(UIControlledApplication application, EventHandler<IdlingEventArgs> handler)
+        /// <summary>
+        /// Removes the handler from the Idling event.
+        /// </summary>
+        /// <returns>
+        /// True once the removal has run, even if the handler was not attached; false in the same
+        /// cases as for Subscribe. Await the task here too.
+        /// </returns>
+        public static Task<bool> Unsubscribe(UIControlledApplication application, EventHandler<IdlingEventArgs> handler)
         {
             if (application == null || handler == null)
             {
-                return;
+                return Task.FromResult(false);
             }
 
-            Marshal(() =>
+            return Marshal(() =>
             {
                 try
                 {
                     application.Idling -= handler;
+                    return true;
                 }
                 catch
                 {
+                    return false;
                 }
             });
         }
 
-        private static void Marshal(Action change)
+        private static async Task<bool> Marshal(Func<bool> change)
         {
             if (OnUiThread)
             {
-                change();
-                return;
+                return change();
             }
 
-            // With no WPF Application the change is dropped. InvokeAsync does not wait, so the
-            // handler is added or removed some time after the caller returns.
+            // With no WPF Application the change is dropped and the result is false. Otherwise the
+            // caller gets its task back once the change is queued, and the handler is added or
+            // removed some time later.
             System.Windows.Threading.Dispatcher dispatcher = WpfApplication.Current?.Dispatcher;
             if (dispatcher == null)
             {
-                return;
+                return false;
             }
 
             try
             {
-                dispatcher.InvokeAsync(change);
+                // A dispatcher that shuts down cancels the queued change, which ends in the catch.
+                return await dispatcher.InvokeAsync(change).Task.ConfigureAwait(false);
             }
             catch
             {
+                return false;
             }
         }
     }
